The dialog lists recoverable files, but the rows themselves do nothing. The only way out is the select button: double-clicking has no effect, Enter closes the dialog even while a row is selected, and a file can be neither dragged to a folder nor copied with the keyboard. The save dialog also opens without a name.

With a row selected, double-click and Enter should start the save, and Ctrl+C or Ctrl+Insert should put the file on the clipboard. Rows should be draggable as copies, never moves. The save dialog should suggest the name shown in the row. If nothing is selected, Enter still closes. Save warnings stay as they are.

The dialog exists to get a saved file out to a place the user picks, yet there is exactly one route for that: select a row, move to cmdSelect, press it. The list has a single handler, on SelectedIndexChanged, and it only re-runs RestoreState. A row looks like a file entry and behaves like a label, which is a poor fit for a window someone probably opens when they want their work back quickly.

The Enter key is worse than inert. The constructor sets the window's AcceptButton to GetCancelButton() once, and RestoreState only touches cmdSelect.Enabled. So a user who selects a row and presses Enter, expecting to act on it, closes the window instead. Nothing is damaged, but it is the opposite of what the selection suggests.

The cleanest cure for Enter is to let the accept button follow the selection. RestoreState already runs at the end of filling and on every selection change, so it is the natural owner. With a row selected the accept button becomes cmdSelect; with none it is the cancel button. The fixed assignment in the constructor then has no purpose, because RestoreState runs a few statements later and makes the same choice for an empty selection.

I consider catching Enter in a key handler on the list instead. That needs the key to be claimed as an input key before the window treats it as a dialog key, and it leaves the default-button highlight on the wrong button. Moving AcceptButton gives the correct highlight for free. A user who tabs to the cancel button and presses Enter still closes the window, since a focused button answers Enter itself.

Concretely: with no row selected, SelectedItems.Count is 0, cmdSelect is disabled and Enter closes, both now and afterwards. With one row selected the count is 1 and cmdSelect is enabled in both cases, but today Enter still closes, while afterwards it opens the save dialog. Moving from one row to another may pass briefly through an empty selection; RestoreState simply runs again and settles on the final state.

Double-click maps to the list's ItemActivate event. I prefer it to DoubleClick because it belongs to an item, so a double-click in the empty area below the rows does not start a save. The handler and the button's click handler both call one method, SaveSelectedFile, so the two routes cannot drift apart. Enter arrives through the button's click, so it uses the same method as well.

Dragging uses ItemDrag. The event carries the row being dragged, so I take the file from that row rather than from the selection. The only effect I offer is DragDropEffects.Copy. That matters because a file manager normally treats a drag within one drive as a move, and moving the saved file away would defeat the point of keeping it. Only the left button starts a drag, which keeps the gesture simple.

For the keyboard, Ctrl+C and Ctrl+Insert put the same file-drop data on the clipboard, so it can be pasted into a folder or a mail. I compare KeyData as a whole, so Ctrl+Shift+C or a bare C is left alone. When the shortcut is taken I suppress the key press, so the list does not also interpret the character. With nothing selected, the handler returns and leaves the clipboard's contents untouched.

Both of these hand over a path, not contents, so a file deleted after the list was filled would give the user something that fails later, somewhere else. The shared helper therefore checks File.Exists at that moment and answers with a beep and no data. The FileInfo in Tag is good for its FullName here, but its own Exists value may be cached, which is why I ask the static method. The clipboard can also be held by another process, which surfaces as ExternalException; I log that through ErrorLog as the copy path does, and beep.

I do not reuse the existing warning texts for those two cases. They are formatted with the target file name, and neither a drag nor a clipboard copy has a target. Borrowing one of them would probably produce a misleading sentence, and a new text would have to come from the resource strings, which live elsewhere. A beep is modest but honest.

The save dialog gets a suggested name, taken from the row's text, which is the name the user has just looked at. Today FileName is never set, so the box starts empty. If a row reads Plan, the box now starts with Plan, and because DefaultExt is already set, the dialog completes a name that has no extension. If it reads Plan.abc, that name is offered as it stands. The user can still type anything else.

A prefilled name makes one old situation more likely: accepting the very file that is being copied. File.Copy onto itself fails with an IOException, which the existing catch logs and turns into a warning, and the source is left alone. I keep that outcome. An existing file of the same name is still the save dialog's business to confirm, and File.Copy keeps its overwrite argument of true.

With several routes into the save, the long click handler is worth dividing: choosing the target stays in SaveSelectedFile, and the copy with its catches moves to CopyToTarget. The catch order and message numbers remain. The bIsModal flag is set to false and never changed, so its error branch cannot run, and I leave it behind. Since the last catch takes every Exception, a plain check after the try does what the finally does. A missing source on this route still ends in the IOException warning, as it does now.

SettingsManager creates the dialog with the parameterless constructor inside a using statement, and that needs no adjustment. Checks should pin down that Enter closes with no selection and saves with one, that a double-click on a row opens exactly one save dialog with the row's name in it, that a drag to a folder on the same drive leaves the source in place, and that Ctrl+C yields a file drop with the full path. One thing still has to be checked by hand: that OwnerDrawListView does not already claim Ctrl+C or the drag for itself.

@@ -3,14 +3,20 @@
  * settings, and lets the user copy the selected one to a path chosen in a save dialog. The
  * constructor builds the controls, fills the list, then sets the select button's enabled state;
  * the list's SelectedIndexChanged re-runs that check. Each list item carries its FileInfo in Tag,
- * which both the sort and the copy read. Copy failures are logged and reported as a warning that
- * includes the target file name.
+ * which the sort, the copy, the drag and the clipboard read. Copy failures are logged and reported
+ * as a warning that includes the target file name.
+ *
+ * A selected row can be saved with the select button, a double-click or Enter. A row can also be
+ * dragged to a folder, or put on the clipboard with Ctrl+C or Ctrl+Insert; both hand out a copy and
+ * never move the saved file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SOLMERENRoster.Properties;
 
@@ -26,13 +32,12 @@
 
     /// <summary>
     /// The order matters: InitializeComponent creates the list that PopulateFileList fills, and
-    /// RestoreState runs after filling so the select button starts disabled, since nothing is
-    /// selected yet.
+    /// RestoreState runs after filling so the select button starts disabled and Enter closes the
+    /// window, since nothing is selected yet.
     /// </summary>
     public ListFileDialog() {
         InitializeComponent();
         HiddenLayout.Place(this);
-        GetWindow().AcceptButton = GetCancelButton();
         GetWindow().ShowInTaskbar = true;
         GetWindow().TopMost = true;
         PopulateFileList();
@@ -98,53 +103,124 @@
 
     /// <summary>
     /// Enables the select button only while a row is selected; the list allows just one selection.
+    /// Enter follows the selection too: it saves the selected row, or closes the window when there
+    /// is none.
     /// </summary>
     private void RestoreState() {
-        cmdSelect.Enabled = lines.SelectedItems.Count > 0;
+        bool hasSelection = lines.SelectedItems.Count > 0;
+        cmdSelect.Enabled = hasSelection;
+
+        if (hasSelection) {
+            GetWindow().AcceptButton = cmdSelect;
+        }
+        else {
+            GetWindow().AcceptButton = GetCancelButton();
+        }
     }
 
     private void cmdSelect_Click(object sender, EventArgs e) {
-        if (lines.SelectedIndices.Count == 0) return;
+        SaveSelectedFile();
+    }
+
+    /// <summary>
+    /// Raised by a double-click on a row, but not by one on the empty area below the rows.
+    /// </summary>
+    private void lines_ItemActivate(object sender, EventArgs e) {
+        SaveSelectedFile();
+    }
+
+    private void lines_KeyDown(object sender, KeyEventArgs e) {
+        bool isCopy = e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert);
+        if (!isCopy || lines.SelectedItems.Count == 0) return;
+
+        // Keeps the list from treating the key as typed text as well.
+        e.SuppressKeyPress = true;
+
+        DataObject data = CreateFileData(lines.SelectedItems[0]);
+        if (data == null) return;
+        try {
+            Clipboard.SetDataObject(data, true);
+        }
+        catch (ExternalException ee) {
+            // Another process can hold the clipboard open.
+            ErrorLog.LogException(ee);
+            SystemSounds.Beep.Play();
+        }
+    }
+
+    private void lines_ItemDrag(object sender, ItemDragEventArgs e) {
+        if (e.Button != MouseButtons.Left) return;
+
+        DataObject data = CreateFileData((ListViewItem) e.Item);
+        if (data == null) return;
+
+        // Only a copy is offered, so a drop on the same drive cannot move the saved file away.
+        lines.DoDragDrop(data, DragDropEffects.Copy);
+    }
+
+    /// <summary>
+    /// Wraps the row's file for a drop or a paste. Beeps and returns null if the file has been
+    /// deleted since the list was filled.
+    /// </summary>
+    private static DataObject CreateFileData(ListViewItem row) {
+        string sourceFile = ((FileInfo) row.Tag).FullName;
+        if (!File.Exists(sourceFile)) {
+            SystemSounds.Beep.Play();
+            return null;
+        }
+        return new DataObject(DataFormats.FileDrop, new[] {sourceFile});
+    }
+
+    /// <summary>
+    /// Asks for a target path, suggesting the name shown in the selected row, and copies the row's
+    /// file there.
+    /// </summary>
+    private void SaveSelectedFile() {
+        if (lines.SelectedItems.Count == 0) return;
 
         // The chosen row's Tag holds the FileInfo set in PopulateFileList.
-        string sourceFile = ((FileInfo) lines.SelectedItems[0].Tag).FullName;
+        ListViewItem row = lines.SelectedItems[0];
+        string sourceFile = ((FileInfo) row.Tag).FullName;
 
         using (var dialog = new SaveFileDialog()) {
             dialog.Filter = String.Concat(FormatMessage(ResourceStrings.grv(2000311804), new[] {ResourceStrings.grv(2000336770)}), String.Format(ResourceStrings.grv(2000395205), ResourceStrings.grv(2000311602)));
             dialog.Title = FormatMessage(ResourceStrings.grv(2000395262), new string[0]);
             dialog.DefaultExt = ResourceStrings.grv(2000337164);
 
+            // DefaultExt completes a suggested name that has no extension.
+            dialog.FileName = row.Text;
+
             if (dialog.ShowDialog() != DialogResult.OK) return;
-            string errorMsg = string.Empty;
-            bool bIsModal = false;
-            try {
-                // Overwrites an existing target file, since the save dialog lets the user pick
-                // one.
-                File.Copy(sourceFile, dialog.FileName, true);
-            }
-            catch (UnauthorizedAccessException ua) {
-                ErrorLog.LogException(ua);
-                errorMsg = ResourceStrings.grv(2000395240);
-            }
-            catch (PathTooLongException pe) {
-                ErrorLog.LogException(pe);
-                errorMsg = ResourceStrings.grv(2000395034);
-            }
-            catch (IOException ie) {
-                ErrorLog.LogException(ie);
-                errorMsg = ResourceStrings.grv(2000395012);
-            }
-            catch (Exception ex) {
-                ErrorLog.LogException(ex);
-                errorMsg = ResourceStrings.grv(2000395062);
-            }
-            finally {
-                // A message appears only when a catch set errorMsg; a successful copy shows
-                // nothing.
-                if (errorMsg != string.Empty) {
-                    if (!bIsModal) MessageDialogs.ShowWarningFormatted(errorMsg, new[] {dialog.FileName}); else MessageDialogs.ShowErrorFormatted(errorMsg, new string[0]);
-                }
-            }
+            CopyToTarget(sourceFile, dialog.FileName);
+        }
+    }
+
+    private static void CopyToTarget(string sourceFile, string targetFile) {
+        string errorMsg = string.Empty;
+        try {
+            // Overwrites an existing target file, since the save dialog lets the user pick one.
+            File.Copy(sourceFile, targetFile, true);
+        }
+        catch (UnauthorizedAccessException ua) {
+            ErrorLog.LogException(ua);
+            errorMsg = ResourceStrings.grv(2000395240);
+        }
+        catch (PathTooLongException pe) {
+            ErrorLog.LogException(pe);
+            errorMsg = ResourceStrings.grv(2000395034);
+        }
+        catch (IOException ie) {
+            ErrorLog.LogException(ie);
+            errorMsg = ResourceStrings.grv(2000395012);
+        }
+        catch (Exception ex) {
+            ErrorLog.LogException(ex);
+            errorMsg = ResourceStrings.grv(2000395062);
+        }
+
+        // A message appears only when a catch set errorMsg; a successful copy shows nothing.
+        if (errorMsg != string.Empty) {
+            MessageDialogs.ShowWarningFormatted(errorMsg, new[] {targetFile});
         }
     }
 
@@ -180,6 +256,9 @@
         lines.UseCompatibleStateImageBehavior = false;
         lines.View = View.Details;
         lines.SelectedIndexChanged += delegate { RestoreState(); };
+        lines.ItemActivate += lines_ItemActivate;
+        lines.KeyDown += lines_KeyDown;
+        lines.ItemDrag += lines_ItemDrag;
         resources.ApplyResources(strSelect, ResourceStrings.grv(2000291937));
         resources.ApplyResources(strLocale, ResourceStrings.grv(2000320393));
         resources.ApplyResources(strDateTimeLastSave, ResourceStrings.grv(2000320405));
